Several settings of the capture control only make sense together: the MP4 frame width and height, the five MP4 metadata strings, and the chroma-key overlay's X, Y and scale. Today the wrapper offers only one property per value, so callers make a separate assignment for each. Width and height are shorts, so an int size must be cast first, and a too-large width silently wraps (70000 becomes 4464). Callers need a single call per group that checks everything before it forwards anything. That call should reject an out-of-range size, and it should let metadata be filled selectively.

Every member in this part of the AxVideoCap wrapper is one property mapped to one control value. Each accessor checks `ocx` and then reads or writes the member of the same name. The comments already point at the weak spot. The Mp4Height summary says a 1920x1080 size needs two separate assignments. The Mp4Title summary says a caller wanting all five metadata strings filled must assign each one. The EffectChromaKeyOverlayX setter comment describes placing the overlay as two calls. The summary above EffectChromaKeyFreezeOverlay states outright that no method sets several values at once.

The size case is the one with a real trap. Mp4Width and Mp4Height are shorts because that is how the control declares them. A caller working in ints, which is what form sizes and most arithmetic produce, has to cast. The Mp4Width setter comment spells out the result: 70000 cast unchecked becomes 4464, and 4464 is forwarded as if the caller meant it. Nothing in the property can catch this, because the damage is done before the setter runs.

I want three grouped entry points, each sitting next to the properties it drives. SetMp4VideoSize takes int width and height. SetMp4Metadata takes the five strings. SetEffectChromaKeyOverlay takes x, y and scale. They are public virtual methods, like the properties around them are virtual, so a subclass such as a test host can still override them.

SetMp4VideoSize is the one with real validation. It first performs the same `ocx` null check every accessor in the file uses. The check throws AxHost.InvalidActiveXStateException, this time with ActiveXInvokeKind.MethodInvoke and the method's own name, because neither PropertyGet nor PropertySet would describe the operation honestly. Next it checks each argument against 0..short.MaxValue and throws System.ArgumentOutOfRangeException naming the offending parameter. Only after both checks pass does it assign Mp4Width and then Mp4Height through `ocx`, casting to short. The cast can no longer wrap. I fully qualify the exception type the way the file already fully qualifies System.Drawing.Color, so no new using is needed.

Take SetMp4VideoSize(70000, 1080). Today the equivalent property route is a cast and two assignments, and the control receives 4464 and 1080. With the method, the width check fails and ArgumentOutOfRangeException for "width" is thrown. Neither value reaches the control, so a half-applied size cannot happen. A normal call, SetMp4VideoSize(1920, 1080), forwards exactly 1920 and 1080, the same values the two property assignments would.

I allow zero and reject negatives. A negative frame dimension has no sensible meaning. Zero might be a value the control interprets specially, so I do not want to forbid something a caller may rely on through the property. The properties themselves keep their current behaviour: no range check, raw short pass-through. I am not changing them, because callers and the reflection-based tests probably depend on them behaving as plain forwards.

For SetMp4Metadata, plain forwarding of all five arguments would just be five assignments in a different shape. The useful addition is selective filling. A null argument leaves that field as the control holds it, and an empty string clears it. So SetMp4Metadata("Demo", null, null, null, null) writes only Mp4Title and leaves the other four untouched, where five unconditional writes would have pushed nulls into them. Non-null strings are forwarded exactly as the properties forward them, with no trimming or length limit. The individual properties still forward null when assigned directly, and that difference is stated in the method's summary.

SetEffectChromaKeyOverlay is the thinnest of the three. X and Y are ints and scale is a double, so there is no narrowing to guard against. The scale summary already says zero, negative or NaN values reach the control unchanged, and I keep that rule rather than invent a valid range the control never declares. The method's value is a single `ocx` check ahead of all three writes, plus a single call site for the common task of positioning and sizing an overlay together.

I also consider putting the range check into the Mp4Width and Mp4Height setters, but that cannot work. By the time a short arrives, 70000 is already 4464, so there is nothing left to check. An int-typed overload of the property is not possible either, since C# properties cannot be overloaded by type. A method taking ints is the only place the wide value still exists.

The order inside each method mirrors the rule stated in the EffectChromaKeyBgColor setter: check the control exists first, then validate or convert, then assign. With a missing control the caller gets the descriptive state exception even if the arguments are also bad, which matches what the properties report. Writes happen in a fixed order: width then height; title, author, album, comment, copyright; X, Y, scale. If the control itself raises a COM error partway through, earlier writes remain applied. The methods only guarantee that a missing control or a rejected argument changes nothing, and the summaries say no more than that.

Several comments become untrue and have to follow the change. The file header gains a sentence on the grouped methods and their check-before-forward behaviour. The Mp4Height summary now offers both routes to a 1920x1080 size. The Mp4Title summary points at SetMp4Metadata as the alternative to assigning each string. The X setter comment mentions the single-call placement. The EffectChromaKeyFreezeOverlay summary narrows its claim to ids 102 to 108, which still have no grouped setter, and contrasts them with the overlay method. The header's count of 37 settings and the dispatch id range stay true, because no property is added or renumbered and the methods carry no DispId.

Existing callers are unaffected. Code that constructs AxVideoCap, assigns Mp4Title on an unloaded instance and expects the PropertySet failure, or looks properties up by name through reflection touches nothing that changes. The new members are methods, so GetProperty lookups cannot collide with them. Subclasses of AxVideoCap used as test hosts still compile, since nothing they could override has changed signature.

Tests should pin several points. On an unloaded instance, each new method throws InvalidActiveXStateException with MethodInvoke and the method's name, probably in the same style as the existing AssertNotLoaded cases. On a hosted control, SetMp4VideoSize(1920, 1080) reads back as 1920 and 1080. SetMp4VideoSize(70000, 1080) throws for "width", and so does SetMp4VideoSize(-1, 1080). SetMp4VideoSize(1920, 40000) throws for "height" and leaves Mp4Width at its previous value, proving nothing was forwarded. SetMp4Metadata with one non-null argument changes only that field, and an empty string clears a field. SetEffectChromaKeyOverlay(100, 50, 0.5) reads back exactly, including the fractional scale.

@@ -5,7 +5,9 @@
  * same name on ocx. Values cross unchanged, except the two Color properties, which are converted
  * to and from OLE colors on each access. The wrapper keeps no state of its own, so each read goes
  * to ocx and each write is forwarded at once. The only ordering rule is that ocx must be set
- * before any member is touched.
+ * before any member is touched. A few methods set related values together (MP4 frame size, MP4
+ * metadata, chroma-key overlay placement). They check ocx, and any argument ranges, before
+ * anything is forwarded, so a missing control or a rejected argument changes nothing.
  */
 namespace AxVIDEOCAPLib
 {
@@ -336,8 +338,34 @@
 
 
         /// <summary>
-        /// This holds the height alone. A 1920x1080 size needs Mp4Width = 1920 and Mp4Height = 1080
-        /// as two separate assignments, and each one passes its own ocx check.
+        /// Sets Mp4Width and Mp4Height in one call. The arguments are ints so that an out-of-range
+        /// size is rejected instead of wrapping the way an unchecked short cast does: 70000 throws
+        /// ArgumentOutOfRangeException here rather than reaching the control as 4464. Both values
+        /// are checked before either is forwarded, so a rejected call leaves the control as it was.
+        /// </summary>
+        public virtual void SetMp4VideoSize(int width, int height)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetMp4VideoSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (((width < 0) || (width > short.MaxValue)))
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "Mp4Width must be between 0 and 32767.");
+            }
+            if (((height < 0) || (height > short.MaxValue)))
+            {
+                throw new System.ArgumentOutOfRangeException("height", height, "Mp4Height must be between 0 and 32767.");
+            }
+            this.ocx.Mp4Width = ((short)(width));
+            this.ocx.Mp4Height = ((short)(height));
+        }
+
+
+        /// <summary>
+        /// This holds the height alone. A 1920x1080 size can be set as Mp4Width = 1920 and
+        /// Mp4Height = 1080, two separate assignments that each pass their own ocx check, or in
+        /// one call through SetMp4VideoSize(1920, 1080).
         /// </summary>
         [DispId(86), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short Mp4Height
@@ -494,8 +522,43 @@
 
 
         /// <summary>
+        /// Sets the five MP4 metadata strings in one call. A null argument leaves that field as the
+        /// control holds it, and an empty string clears it. Unlike the properties, which forward
+        /// null, this method never writes null. Non-null strings are forwarded unchanged, with no
+        /// trimming or length limit.
+        /// </summary>
+        public virtual void SetMp4Metadata(string title, string author, string album, string comment, string copyright)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetMp4Metadata", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((title != null))
+            {
+                this.ocx.Mp4Title = title;
+            }
+            if ((author != null))
+            {
+                this.ocx.Mp4Author = author;
+            }
+            if ((album != null))
+            {
+                this.ocx.Mp4Album = album;
+            }
+            if ((comment != null))
+            {
+                this.ocx.Mp4Comment = comment;
+            }
+            if ((copyright != null))
+            {
+                this.ocx.Mp4Copyright = copyright;
+            }
+        }
+
+
+        /// <summary>
         /// Setting Mp4Title does not update any of the other metadata strings. A caller wanting all
-        /// five filled must assign each one.
+        /// five filled must assign each one or pass them together to SetMp4Metadata.
         /// </summary>
         [DispId(92), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Mp4Title
@@ -703,9 +766,9 @@
                 }
                 return this.ocx.EffectChromaKeyOverlayX;
             }
-            // Setting X never moves Y. To place the overlay at (100, 50), assign
+            // Setting X never moves Y. To place the overlay at (100, 50), either assign
             // EffectChromaKeyOverlayX = 100 and EffectChromaKeyOverlayY = 50 as two calls, each
-            // with its own null check.
+            // with its own null check, or call SetEffectChromaKeyOverlay(100, 50, scale) once.
             set
             {
                 if ((this.ocx == null))
@@ -772,6 +835,23 @@
 
 
         /// <summary>
+        /// Places and scales the chroma-key overlay in one call. The ocx check runs once before any
+        /// of the three values is forwarded. X, Y and scale pass through unchanged, exactly as the
+        /// individual properties pass them, with no bounds check or clamping.
+        /// </summary>
+        public virtual void SetEffectChromaKeyOverlay(int x, int y, double scale)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetEffectChromaKeyOverlay", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.EffectChromaKeyOverlayX = x;
+            this.ocx.EffectChromaKeyOverlayY = y;
+            this.ocx.EffectChromaKeyOverlayScale = scale;
+        }
+
+
+        /// <summary>
         /// The flag is forwarded without looking at EffectChromaKeyVideoFile. Setting it while no
         /// file path has been assigned is not stopped here.
         /// </summary>
@@ -827,8 +907,9 @@
 
         /// <summary>
         /// Dispatch ids 102 to 108 are separate flags and shorts, each with its own accessor pair.
-        /// No method here sets several at once, so a consistent combination needs one assignment
-        /// per property, and a throw on one leaves the earlier ones applied.
+        /// Unlike the overlay position and scale, no method here sets several of these at once, so
+        /// a consistent combination needs one assignment per property, and a throw on one leaves
+        /// the earlier ones applied.
         /// </summary>
         [DispId(104), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool EffectChromaKeyFreezeOverlay
